Switching the live load off on the wall input screen discards the entered value, so switching it back on leaves a load of 0 that has to be typed again. Turning it back on should bring back the previous value for the same wall, without carrying it into another project.

When IsLifeLoadEnabled goes to false, the setter writes 0 into qk and notifies CharacteristicLifeLoad. Nothing keeps the number that was there, and nothing happens to qk on the way back to true, as the comment in the setter itself says. With qk at 10, switching off gives 0 and switching on still gives 0. Comparing a wall with and without its live load therefore means retyping the value every time, and it is easy to forget and carry on with a load of 0.

The zero in the model is worth keeping while the load is off, because the calculation probably reads qk directly. Leaving qk untouched and relying on the flag alone would shift that responsibility to every reader of the model. I prefer to remember the value in the view model just before it is cleared and write it back when the load is switched on. With the same 10, off still stores 0, and on now stores 10 and notifies CharacteristicLifeLoad so the bound field refreshes. The remembered number stays out of the model, so nothing new is saved with a project, and a project reopened with the load off starts again from 0.

The risk is a stale value. The view model reads its model from shared data that can be replaced, so a load remembered from one project could surface in the next. I keep the WallGeometry the value came from next to it and restore only if that same object is still in use. I also restore only when qk is still 0: if something writes 4 to qk while the load is off, switching on keeps 4 rather than overwriting it with 10. If the load was already 0 when switched off, 0 comes back, which matches today.

A test should pin down the round trip from 10 to 0 and back to 10, the notification on the way back, a nonzero value written while off surviving, and a replaced geometry with qk at 0 staying at 0 when the load is enabled. The comment that says qk remains 0 after switching on also has to change, since it would no longer be true.

@@ -452,11 +452,19 @@
 
                 SheetPileWallModel.WallGeometry.IsLifeLoadEnabled = value;
 
-                // Switching the live load off clears qk to 0 and notifies the load field.
-                // Switching it back on leaves qk at 0 until a new value is entered.
+                // Switching the live load off remembers qk, clears it to 0 and notifies the load
+                // field. Switching it back on restores the remembered value, but only for the same
+                // WallGeometry and only if qk is still 0.
                 if (value == false)
                 {
+                    _disabledLifeLoad = SheetPileWallModel.WallGeometry.qk;
+                    _disabledLifeLoadGeometry = SheetPileWallModel.WallGeometry;
                     SheetPileWallModel.WallGeometry.qk = 0;
+                    OnPropertyChanged("CharacteristicLifeLoad");
+                }
+                else if (SheetPileWallModel.WallGeometry.qk == 0 && ReferenceEquals(_disabledLifeLoadGeometry, SheetPileWallModel.WallGeometry))
+                {
+                    SheetPileWallModel.WallGeometry.qk = _disabledLifeLoad;
                     OnPropertyChanged("CharacteristicLifeLoad");
                 }
 
@@ -529,6 +537,10 @@
         private Manufacturers.Profile _profile;
         private int _sectionclass;
         private Manufacturers.Steel _pileSteel;
+        // Live load cleared by IsLifeLoadEnabled, and the WallGeometry it was taken from. Neither
+        // is stored in the model.
+        private double _disabledLifeLoad;
+        private object _disabledLifeLoadGeometry;
         private double _initialDepresion; 
 
         #endregion
